Most operations on the combo base object that send plain values to the proxy, such as text, key names, numbers or a point, spell out the parameter types by hand in a string and list the values separately. Nothing ties the two together, so a slip in either compiles cleanly and can only show up when a script runs. For these operations, the description and the values should come from a single statement of the arguments. Scrolling to a subitem stays as it is. Public methods, and everything the proxy receives, must remain exactly the same.

Each of the calls I care about hands the proxy three things: a method name, a signature string such as "(Ljava.lang.String;)", and an object array with the values. The signature and the array say the same thing twice, once as text and once as data. The comment in close(String) admits it: the signature string must match the argument array exactly. That is a rule the author has to keep by eye, because to the compiler one is just a string and the other just an array of objects.

The consequence is easy to see in scroll(int, String, String). Its signature is "(ILjava.lang.String;Ljava.lang.String;)" and its array holds position, scrollDirection and scrollDetails. If someone dropped scrollDetails from the array, or forgot the second string in the signature, the file would still build. The mistake would travel to the proxy, where it would probably fail as an unknown method or a bad argument count, a long way from the line that caused it.

There are ten calls of this kind: close and open with a trigger event, input, the two scroll methods that take a position, selectText, both forms of inputKeys and both forms of type. The one-string signature alone is written five times among them. Only three parameter types occur in all ten, namely a string, an int and a point, so the knowledge that is repeated is really very small.

I want each value to be stated once, with its type descriptor following from it. A small private collector does that: it has one Add method per supported parameter type, and every Add appends the descriptor and the value in the same step. The signature is then whatever has been added, in parentheses, and the array is whatever has been added, in order. They cannot differ in length or order because no code path extends one without the other.

The simpler alternative is a set of named constants for the signatures. It removes the repeated literals, but it leaves the actual weakness alone: a call could still pair the constant for one string with an array of two values, and the compiler would still accept it. A well-chosen name makes the slip less likely, not impossible, so I do not think it earns its place here.

Another option is to work out the signature from the runtime types of the array elements. That fails on null. input(null) today sends "(Ljava.lang.String;)" with an array holding a single null, and a null element carries no type to inspect. With overloads, the choice is made from the declared type of the parameter, so a null string is still described as a string and the same pair goes out.

Taking inputKeys("AP_9", 2) as an example, the present line sends "inputKeys", the signature "(Ljava.lang.String;I)" and an array of "AP_9" and a boxed 2. Under the new form, Add(String) contributes "Ljava.lang.String;" and "AP_9", then Add(int) contributes "I" and the boxed 2. Joined inside parentheses, that is again "(Ljava.lang.String;I)" with the same two elements. The explicit int cast on the modifier goes away; it does nothing, since keyModifier is already declared as int.

The position-based scroll comes out the same way with the order reversed. For a position of 40 and a direction text of "x", the present call sends "(ILjava.lang.String;)" with 40 and "x". The new one adds the int first and the string second, which yields the identical signature and array. The three-value overload simply adds one more string, so scrollDetails still goes out as text and is still not parsed.

For the trigger events I leave the conversion where it is. Both open and close turn the event name into its key number and then into text before sending, and that text is an ordinary string by the time it reaches the call. So the proxy keeps receiving the key number text, under the one-string signature, and anything the lookup throws for a bad name still happens before the proxy is involved.

selectText needs a little care because its descriptor names java.awt.Point while the value is a System.Drawing.Point. That mapping is deliberate and has to survive, so the point overload appends "Ljava.awt.Point;" and stores the drawing point unchanged. X stays the start, Y stays the length, and large values are still left for the proxy to clamp.

The collector covers platform types only. A subitem is a framework type, and a call that sends one keeps its handwritten signature; I say so in the comment on the collector, so that the boundary reads as a choice. If that type should join later, one more Add overload would probably be enough. It is also worth being honest about what is not prevented: adding the right values in the wrong order still compiles, though the signature then at least describes what is really sent.

I do not make type call inputKeys, tempting as it is. Both are public and virtual, so a subclass that overrides inputKeys would suddenly change type as well. Each keeps its own call, and the existing remark that the two should be changed together stays true. FlexColorPickerTestObject, FlexComboBoxTestObject and FlexDateFieldTestObject all derive from this class, and the last declares its own scroll with a single string. As the new members are private and no public signature moves, those subclasses compile and behave as they do now.

Some comments have to move with the code. The one in close about matching the signature string by hand becomes false, as do the ones that explain the "I" slot, the order of the array and the cast. I replace them with what now matters, which is that the order of the added values is the order the proxy takes. The collector itself is created per call and never shared, so there is no state to reset between operations; the extra allocation is probably irrelevant next to driving a user interface.

A test should pin the exact triple for each of the ten operations: method name, signature text, and array contents with their types. The cases most worth having are a null text for input, a point for selectText to hold the java.awt.Point descriptor, the three-value scroll, and a check that type and inputKeys produce equal triples in both forms. That needs a way to record what reaches InvokeProxyWithGuiDelay, and whether a test subclass can intercept it still has to be checked.

@@ -45,6 +45,85 @@
 		public FlexComboBaseTestObject(TestObject obj) :base(obj){}
         
 		/// <summary>
+		/// Collects the arguments of one proxy call together with the signature that describes them.
+		/// Every Add method records the type and the value in one step, so the signature and the
+		/// argument array always have the same length and the same order.
+		/// Only platform types are covered. A call that sends a framework type, such as a Subitem,
+		/// writes out its own signature.
+		/// </summary>
+		private sealed class ProxyArguments
+		{
+			private readonly System.Text.StringBuilder descriptors = new System.Text.StringBuilder();
+			private readonly System.Collections.ArrayList values = new System.Collections.ArrayList();
+            
+			/// <summary>
+			/// The types of the arguments added so far, in order and enclosed in parentheses.
+			/// </summary>
+			public System.String Signature
+			{
+				get
+				{
+					return "(" + descriptors.ToString() + ")";
+				}
+			}
+            
+			/// <summary>
+			/// Adds a string. The declared type decides the descriptor, so null is allowed.
+			/// </summary>
+			/// <param name="value">The string to send</param>
+			/// <returns>This object, so that further arguments can be added</returns>
+			public ProxyArguments Add(System.String value)
+			{
+				return Append("Ljava.lang.String;", value);
+			}
+            
+			/// <summary>
+			/// Adds an int, which is boxed into the argument array.
+			/// </summary>
+			/// <param name="value">The number to send</param>
+			/// <returns>This object, so that further arguments can be added</returns>
+			public ProxyArguments Add(int value)
+			{
+				return Append("I", value);
+			}
+            
+			/// <summary>
+			/// Adds a point. The proxy method declares it as a java.awt.Point.
+			/// </summary>
+			/// <param name="value">The point to send</param>
+			/// <returns>This object, so that further arguments can be added</returns>
+			public ProxyArguments Add(System.Drawing.Point value)
+			{
+				return Append("Ljava.awt.Point;", value);
+			}
+            
+			/// <summary>
+			/// Returns the values added so far, in the order of the signature.
+			/// </summary>
+			public System.Object[] ToArray()
+			{
+				return values.ToArray();
+			}
+            
+			private ProxyArguments Append(System.String descriptor, System.Object value)
+			{
+				descriptors.Append(descriptor);
+				values.Add(value);
+				return this;
+			}
+		}
+        
+		/// <summary>
+		/// Invokes a proxy method with the collected arguments and the signature that belongs to them.
+		/// </summary>
+		/// <param name="methodName">The name of the proxy method</param>
+		/// <param name="arguments">The arguments, in the order in which the proxy method takes them</param>
+		private void SendToProxy(System.String methodName, ProxyArguments arguments)
+		{
+			InvokeProxyWithGuiDelay(methodName, arguments.Signature, arguments.ToArray());
+		}
+        
+		/// <summary>
 		/// This method closes the drop down menu of a Combo Box.
 		/// </summary>
 		public virtual void  close()
@@ -65,9 +144,8 @@
 			// "" gives the decimal text of the number.
 			System.String triggerEventKeyNumber = MelleVan.Ft.Script.FlexTriggerEvents.getKeyNumber(triggerEvent) + "";
 			
-			// The signature string must match the argument array exactly: one string, sent as the
-			// key number rather than the event name.
-			InvokeProxyWithGuiDelay("close", "(Ljava.lang.String;)", new System.Object[]{triggerEventKeyNumber});
+			// The proxy takes one string here: the key number text rather than the event name.
+			SendToProxy("close", new ProxyArguments().Add(triggerEventKeyNumber));
 		}
         
 		/// <summary>
@@ -90,7 +168,7 @@
 			System.String triggerEventKeyNumber = MelleVan.Ft.Script.FlexTriggerEvents.getKeyNumber(triggerEvent) + "";
 			
 			// The proxy receives the key number text, not the event name that was passed in.
-			InvokeProxyWithGuiDelay("open", "(Ljava.lang.String;)", new System.Object[]{triggerEventKeyNumber});
+			SendToProxy("open", new ProxyArguments().Add(triggerEventKeyNumber));
 		}
         
 		/// <summary>
@@ -106,7 +184,7 @@
 		{
 			// The text is passed through unchanged; whether it is set directly or typed is decided
 			// by the proxy.
-			InvokeProxyWithGuiDelay("input", "(Ljava.lang.String;)", new System.Object[]{itemName});
+			SendToProxy("input", new ProxyArguments().Add(itemName));
 		}
         
 		/// <summary>
@@ -118,9 +196,11 @@
 		/// <param name="scrollDirection">The direction in which to scroll</param>
 		public virtual void  scroll(int position, System.String scrollDirection)
 		{
-			// The int goes into the "I" slot of the signature and is boxed into the argument
-			// array; the order of the array has to follow the signature.
-			InvokeProxyWithGuiDelay("scroll", "(ILjava.lang.String;)", new System.Object[]{position, scrollDirection});
+			// The position is added first and the direction second, because that is the order in
+			// which the proxy method takes them.
+			SendToProxy("scroll", new ProxyArguments()
+				.Add(position)
+				.Add(scrollDirection));
 		}
         
 		/// <summary>
@@ -133,9 +213,12 @@
 		/// <param name="scrollDetails">The number of times to scroll</param>
 		public virtual void  scroll(int position, System.String scrollDirection, System.String scrollDetails)
 		{
-			// scrollDetails is a string even though it holds a count, because the signature
-			// declares it as a string; the count is never parsed here.
-			InvokeProxyWithGuiDelay("scroll", "(ILjava.lang.String;Ljava.lang.String;)", new System.Object[]{position, scrollDirection, scrollDetails});
+			// scrollDetails is a string even though it holds a count, because the proxy method
+			// takes it as a string; the count is never parsed here.
+			SendToProxy("scroll", new ProxyArguments()
+				.Add(position)
+				.Add(scrollDirection)
+				.Add(scrollDetails));
 		}
         
 		/// <summary>
@@ -155,7 +238,7 @@
 		{
 			// The System.Drawing.Point is sent under a java.awt.Point signature, so X is the start
 			// and Y is the length; large values are left for the proxy to clamp.
-			InvokeProxyWithGuiDelay("selectText", "(Ljava.awt.Point;)", new System.Object[]{point});
+			SendToProxy("selectText", new ProxyArguments().Add(point));
 		}
         
 		/// <summary>
@@ -166,7 +249,7 @@
 		public virtual void  inputKeys(System.String keyCode)
 		{
 			// The key name is sent as it is, with no check against Keywords.
-			InvokeProxyWithGuiDelay("inputKeys", "(Ljava.lang.String;)", new System.Object[]{keyCode});
+			SendToProxy("inputKeys", new ProxyArguments().Add(keyCode));
 		}
         
 		/// <summary>
@@ -178,9 +261,11 @@
 		///  Use the constants of the <see cref="MelleVan.Ft.Script.Modifier"/> class.</param>
 		public virtual void  inputKeys(System.String keyCode, int keyModifier)
 		{
-			// The modifier is sent as an int to match the "I" in the signature; the cast changes
-			// nothing because the value is already an int.
-			InvokeProxyWithGuiDelay("inputKeys", "(Ljava.lang.String;I)", new System.Object[]{keyCode, (int) keyModifier});
+			// The key name is added first and the modifier second, because that is the order in
+			// which the proxy method takes them.
+			SendToProxy("inputKeys", new ProxyArguments()
+				.Add(keyCode)
+				.Add(keyModifier));
 		}
         
 		/// <summary>
@@ -192,7 +277,7 @@
 		{
 			// type sends the same proxy call as inputKeys, so the two methods behave the same; a
 			// change to one should be made to the other as well.
-			InvokeProxyWithGuiDelay("inputKeys", "(Ljava.lang.String;)", new System.Object[]{keyCode});
+			SendToProxy("inputKeys", new ProxyArguments().Add(keyCode));
 		}
         
 		/// <summary>
@@ -205,7 +290,9 @@
 		public virtual void  type(System.String keyCode, int keyModifier)
 		{
 			// This is the same call as the two-argument inputKeys, under another name.
-			InvokeProxyWithGuiDelay("inputKeys", "(Ljava.lang.String;I)", new System.Object[]{keyCode, (int) keyModifier});
+			SendToProxy("inputKeys", new ProxyArguments()
+				.Add(keyCode)
+				.Add(keyModifier));
 		}
         
 		/// <summary>
